The data-preparation dialog shows its findings as plain labels, and label text in a Windows Forms dialog cannot be selected. So the frame numbers, bin starts, partner star and normalisation method cannot be carried into an observation report or a message except by retyping them. Ctrl+C, which copies the text of an ordinary message box, does nothing here. The findings should be copyable as plain text, from a button and from Ctrl+C, without closing the dialog and without changing what it shows or returns. The same text should also be available without opening the dialog.

Today the constructor of frmDataPreparation does two jobs at once. It decides what to say about the preparation: the integrated-video recommendation, the cloud partner and normalisation, the dropped-frame count and the frame-duration note. It also turns each sentence straight into a Label through the local AddWrapped lambda, which sets the location from the running `top` and moves `top` down. The sentences only ever exist as Label.Text. Nothing else in the class can get at them, and a user looking at the dialog cannot select them, because a Label is not a text box.

That matters most for the exact content of these messages. They contain frame numbers ("exposures start at frames 3, 11, 19, ..."), the first frame of a short exposure from FormatDroppedFrames, a star name and a normalisation method. This is the information someone writing up an occultation wants to quote. A standard MessageBox lets the user press Ctrl+C to copy its text, but this form is built by hand and offers nothing like it.

The fix I want is to describe the findings once, as data, and then use that description twice: to lay out the labels and to produce plain text. The natural cut follows the existing AddWrapped signature. Every call already passes a text, a bold flag that really means "this is a heading", and an optional colour. I add a small private nested class, Finding, with Text, IsHeading and Colour, and a private static DescribeFindings(LightCurvePreparation) that returns a List<Finding>. The section code moves into that method nearly unchanged. Each AddWrapped call becomes an AddFinding call on a local lambda of the same shape that appends to the list. The branches, the String.Format texts, the "and other stars" rule for the partner and the use of DROPPED_FRAMES_COLOUR all stay exactly as they are, so the dialog reads the same.

The constructor then calls DescribeFindings and keeps the running-`top` lambda as it is. It feeds every finding through AddWrapped with finding.IsHeading as the bold flag. After that it adds the explanation line when preparation.IsRecommended. I keep that explanation in the constructor rather than in the list. It talks about the Apply and Ignore buttons, which means nothing once pasted into a report, and the same IsRecommended flag already decides which buttons exist. The button block moves up with it. The coordinates 185, 266 and 347 and the final ClientSize of 440 by top + 35 stay as they are.

I considered keeping the labels as they are and building the copy text by walking Controls and reading each Label.Text. That is smaller, but it ties the plain text to the layout. It would also pick up the button explanation, and it cannot be done without constructing a Form. The file already makes FormatDroppedFrames static precisely "so its text can be built without opening the dialog", so a static FormatFindings(LightCurvePreparation) fits that existing pattern. It lets any future report code or a test get the same text without a window. A private overload takes the list, so the constructor formats what it has already described instead of describing twice.

The plain-text format is simple. Each heading is on a line of its own with its message on the next line, and there is a blank line before every heading except the first. The trailing line break is trimmed, so the last message ends cleanly. The messages already contain their own "\r\n" breaks, and FormatDroppedFrames uses "\r\n" too, so I join with "\r\n" as well. The constructor stores the result in a readonly field, m_FindingsText, assigned once.

For the user there are two ways in. A Copy button at x 12 on the same row as the others takes 75 by 23 pixels, the size of the other buttons. It ends at 87 and so stays well clear of Apply at 185, or of OK at 266 when only OK is offered. It has no DialogResult, so pressing it does not close the dialog, and Ask still maps only Yes, No and anything else exactly as before. I add it after the existing buttons so their order among the controls is unchanged. I also override ProcessCmdKey so that Ctrl+C, and Ctrl+Insert for keyboards used that way, copy the same text. Every control on this form is a label or a button, so no text box needs the keystroke for its own purposes.

Writing to the clipboard can fail when another program holds it open. Clipboard.SetDataObject with copy set to true and a retry count of 5 at 100 milliseconds handles the common brief lock. If it still fails, it throws ExternalException. That type is in System.Runtime.InteropServices, which the file already imports. I catch it and leave the dialog working, because a failed copy must not turn into an unhandled exception that takes the fit down with it. Clipboard.SetText would also reject an empty string, so CopyFindings returns early when there is nothing to copy. The Copy button is only created when m_FindingsText is not empty.

Here is a concrete case. Suppose the preparation has only DroppedFrames with TotalDropped 2, and IsRecommended is false. Today the dialog shows the bold label "Dropped frames" and the orange label "2 dropped frames have been detected. They will be handled automatically during model fitting and time extraction.", plus an OK button, and neither label can be copied. With the new lines the dialog looks the same apart from a Copy button at the left. Pressing it, or Ctrl+C, puts "Dropped frames", a line break, and that second sentence on the clipboard.

A second case: Integration with Interval 8, BinningFirstFrame 3 and no BinStartFrames, and a FrameTimesNote, with IsRecommended true. The copied text is "Integrated video", then the line about exposures repeated on 8 frames starting at 3, 11, 19, then the "Recommended: binning of 8 frames, starting at frame 3." line. A blank line follows, then "Frame duration" and the note. The "'Apply' sets this..." sentence still appears in the dialog above Apply, Ignore and Cancel, but it is not part of the copied text.

Only the constructor changes shape. Its signature stays private and Ask still creates the form with it, so the caller that switches on frmDataPreparation.Ask gets the same three choices. DROPPED_FRAMES_COLOUR and FormatDroppedFrames keep their names and their output. The comment about the running `top` stays beside the lambda, and the IsRecommended comment moves with the explanation and gains a note that the explanation is not copied. The header comment at the top of the file describes which methods are static, so I extend it to mention the copy and FormatFindings.

A test should pin down several things. FormatFindings must return an empty string for a preparation with nothing found. A heading and its message must be separated by exactly one "\r\n", and sections by a blank line. The text must not end with a line break. It must never contain the Apply and Ignore explanation. The integrated-video branch with recorded bin starts should also yield the FormatDroppedFrames text as its own message, so the frame numbers a user most wants to quote are really in the copy. Finally, the labels' texts, taken in order, should match the findings' texts followed by the explanation when recommended, which guards against the two paths drifting apart.

@@ -2,12 +2,14 @@
  * Shows a fixed-size dialog, built entirely in code, that lists what a light-curve preparation
  * found (integrated video, clouds, dropped frames, frame-duration notes) and offers to apply its
  * recommendation. The constructor stacks wrapped labels downward through a shared running
- * y-coordinate and places the buttons at the final value. Ask shows the dialog modally and maps
- * the button pressed to a DataPreparationChoice. FormatDroppedFrames is static so its text can be
- * built without opening the dialog. The nested structs of frmOccultationFit only declare data
- * shapes and hold no logic.
+ * y-coordinate and places the buttons at the final value. The findings are described once, as
+ * headings and messages, so the same text can be copied with the Copy button or Ctrl+C. Ask shows
+ * the dialog modally and maps the button pressed to a DataPreparationChoice. FormatDroppedFrames
+ * and FormatFindings are static so their text can be built without opening the dialog. The nested
+ * structs of frmOccultationFit only declare data shapes and hold no logic.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -89,6 +91,17 @@
 		// An orange rather than red: this is information, and it comes with its remedy.
 		internal static readonly Color DROPPED_FRAMES_COLOUR = Color.FromArgb(200, 90, 0);
 
+		// One line of the dialog: a heading, or the message below it in an optional colour.
+		private sealed class Finding
+		{
+			public string Text;
+			public bool IsHeading;
+			public Color? Colour;
+		}
+
+		// The findings as plain text, for the clipboard; empty when nothing was found.
+		private readonly string m_FindingsText;
+
 		/// <summary>
 		/// Returning null gives this MarshalByRefObject an unlimited remoting lease, so it is not
 		/// disconnected when idle.
@@ -105,6 +118,11 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
+
+			// The findings are described once: the labels below show them, and Copy or Ctrl+C
+			// puts the same text on the clipboard, since a label's text cannot be selected.
+			var findings = DescribeFindings(preparation);
+			m_FindingsText = FormatFindings(findings);
 
 			// The y-coordinate of the next control; AddWrapped captures it and moves it down, and
 			// the buttons are placed at its final value.
@@ -132,6 +150,65 @@
 				top += label.PreferredHeight + (bold ? 3 : 12);
 			};
 
+			foreach (var finding in findings)
+				AddWrapped(finding.Text, finding.IsHeading, finding.Colour);
+
+			// IsRecommended decides both this explanation and whether Apply and Ignore are
+			// offered, or only OK. The explanation is about the buttons, so it is not part of the
+			// copied text.
+			if (preparation.IsRecommended)
+				AddWrapped("'Apply' sets this in the light curve and fits the result. 'Ignore' fits the light curve as it is.", false, null);
+
+			top += 4;
+
+			// Buttons are right-aligned 81 pixels apart (75 wide plus a 6-pixel gap): Apply at
+			// 185, Ignore at 266, Cancel at 347.
+			var btnPrepCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(347, top), Size = new Size(75, 23) };
+			Controls.Add(btnPrepCancel);
+			CancelButton = btnPrepCancel;
+
+			if (preparation.IsRecommended)
+			{
+				var btnPrepApply = new Button { Text = "Apply", DialogResult = DialogResult.Yes, Location = new Point(185, top), Size = new Size(75, 23) };
+				var btnPrepIgnore = new Button { Text = "Ignore", DialogResult = DialogResult.No, Location = new Point(266, top), Size = new Size(75, 23) };
+				Controls.Add(btnPrepApply);
+				Controls.Add(btnPrepIgnore);
+				AcceptButton = btnPrepApply;
+			}
+			else
+			{
+				// OK returns No, so Ask reports Ignore and the light curve is fitted as it is.
+				var btnPrepOk = new Button { Text = "OK", DialogResult = DialogResult.No, Location = new Point(266, top), Size = new Size(75, 23) };
+				Controls.Add(btnPrepOk);
+				AcceptButton = btnPrepOk;
+			}
+
+			// Copy sits at the left margin, clear of the other buttons, and does not close the
+			// dialog. It is added last so the order of the other buttons stays as it is.
+			if (m_FindingsText.Length > 0)
+			{
+				var btnPrepCopy = new Button { Text = "Copy", Location = new Point(12, top), Size = new Size(75, 23) };
+				btnPrepCopy.Click += (sender, e) => CopyFindings();
+				Controls.Add(btnPrepCopy);
+			}
+
+			// The buttons are 23 pixels high at top, leaving 12 pixels of margin below them.
+			ClientSize = new Size(440, top + 35);
+		}
+
+		/// <summary>
+		/// Lists what the preparation found, in the order the dialog shows it: each heading is
+		/// followed by its message, and Integrated video, Clouds, Dropped frames and Frame
+		/// duration appear only when found.
+		/// </summary>
+		private static List<Finding> DescribeFindings(LightCurvePreparation preparation)
+		{
+			var findings = new List<Finding>();
+
+			// A heading is shown bold in the dialog and as a line of its own in the copied text.
+			Action<string, bool, Color?> AddFinding = (text, heading, colour) =>
+				findings.Add(new Finding { Text = text, IsHeading = heading, Colour = colour });
+
 			var integration = preparation.Integration;
 			if (integration != null)
 			{
@@ -140,12 +217,12 @@
 				// The camera's own bin boundaries, or null for the automatic grid.
 				int[] relaunches = preparation.BinStartFrames;
 
-				AddWrapped("Integrated video", true, null);
+				AddFinding("Integrated video", true, null);
 
 				// Without recorded boundaries the exposures lie on a regular grid, so the next
 				// starts are computed: interval 8 and first frame 3 read "3, 11, 19, ...".
 				if (relaunches == null)
-					AddWrapped(String.Format(
+					AddFinding(String.Format(
 						"Each exposure is repeated on {0} consecutive frames (exposures start at frames {1}, {2}, {3}, ...).\r\n" +
 						"Recommended: binning of {0} frames, starting at frame {1}.",
 						interval, first, first + interval, first + 2 * interval), false, null);
@@ -153,11 +230,11 @@
 				{
 					// Only the first three recorded starts are listed, for example [4, 12, 20, 28]
 					// reads "4, 12, 20, ...".
-					AddWrapped(String.Format(
+					AddFinding(String.Format(
 						"Each exposure is repeated on {0} consecutive frames (the first exposures start at frames {1}).\r\n" +
 						"Recommended: binning of {0} frames along the exposures as recorded.",
 						interval, String.Join(", ", relaunches.Take(3).Select(f => f.ToString())) + (relaunches.Length > 3 ? ", ..." : String.Empty)), false, null);
-					AddWrapped(FormatDroppedFrames(integration), false, DROPPED_FRAMES_COLOUR);
+					AddFinding(FormatDroppedFrames(integration), false, DROPPED_FRAMES_COLOUR);
 				}
 			}
 
@@ -167,16 +244,16 @@
 				// when more than one star has a significance of at least 10.
 				string partner = preparation.Clouds.Stars.First().Star.Name + (preparation.Clouds.Stars.Count(s => s.Significance >= 10) > 1 ? " and other stars" : String.Empty);
 
-				AddWrapped("Clouds", true, null);
+				AddFinding("Clouds", true, null);
 				if (preparation.Normalisation != null)
-					AddWrapped(String.Format(
+					AddFinding(String.Format(
 						"The largest drop of the occulted star also shows in {0}.\r\n" +
 						"Recommended: normalisation by {1} ({2}).",
 						partner, preparation.Normalisation.Star.Name, LightCurveNormalisation.NameOf(preparation.Normalisation.Method)),
 						false, null);
 				else
 					// No other star is steady enough to normalise by.
-					AddWrapped(String.Format(
+					AddFinding(String.Format(
 						"The largest drop of the occulted star also shows in {0}: a cloud, not an occultation.\r\n" +
 						"No other star is steady enough to normalise by (each dims too far to divide out). The light curve is fitted as it is - normalise it yourself, or leave the clouded stretch out, if the drop is the cloud's.",
 						partner), false, DROPPED_FRAMES_COLOUR);
@@ -186,49 +263,19 @@
 			{
 				int dropped = preparation.DroppedFrames.TotalDropped;
 
-				AddWrapped("Dropped frames", true, null);
-				AddWrapped(dropped == 1
+				AddFinding("Dropped frames", true, null);
+				AddFinding(dropped == 1
 					? "1 dropped frame has been detected. It will be handled automatically during model fitting and time extraction."
 					: String.Format("{0} dropped frames have been detected. They will be handled automatically during model fitting and time extraction.", dropped), false, DROPPED_FRAMES_COLOUR);
 			}
 
 			if (preparation.FrameTimesNote != null)
 			{
-				AddWrapped("Frame duration", true, null);
-				AddWrapped(preparation.FrameTimesNote, false, DROPPED_FRAMES_COLOUR);
-			}
-
-			// IsRecommended decides both this explanation and whether Apply and Ignore are
-			// offered, or only OK.
-			if (preparation.IsRecommended)
-				AddWrapped("'Apply' sets this in the light curve and fits the result. 'Ignore' fits the light curve as it is.", false, null);
-
-			top += 4;
-
-			// Buttons are right-aligned 81 pixels apart (75 wide plus a 6-pixel gap): Apply at
-			// 185, Ignore at 266, Cancel at 347.
-			var btnPrepCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(347, top), Size = new Size(75, 23) };
-			Controls.Add(btnPrepCancel);
-			CancelButton = btnPrepCancel;
-
-			if (preparation.IsRecommended)
-			{
-				var btnPrepApply = new Button { Text = "Apply", DialogResult = DialogResult.Yes, Location = new Point(185, top), Size = new Size(75, 23) };
-				var btnPrepIgnore = new Button { Text = "Ignore", DialogResult = DialogResult.No, Location = new Point(266, top), Size = new Size(75, 23) };
-				Controls.Add(btnPrepApply);
-				Controls.Add(btnPrepIgnore);
-				AcceptButton = btnPrepApply;
-			}
-			else
-			{
-				// OK returns No, so Ask reports Ignore and the light curve is fitted as it is.
-				var btnPrepOk = new Button { Text = "OK", DialogResult = DialogResult.No, Location = new Point(266, top), Size = new Size(75, 23) };
-				Controls.Add(btnPrepOk);
-				AcceptButton = btnPrepOk;
-			}
-
-			// The buttons are 23 pixels high at top, leaving 12 pixels of margin below them.
-			ClientSize = new Size(440, top + 35);
+				AddFinding("Frame duration", true, null);
+				AddFinding(preparation.FrameTimesNote, false, DROPPED_FRAMES_COLOUR);
+			}
+
+			return findings;
 		}
 
 		internal static string FormatDroppedFrames(IntegrationDetectionResult integration)
@@ -306,5 +353,59 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The findings as plain text, as Copy puts them on the clipboard: each heading on a line
+		/// of its own with its message below, and a blank line before every heading but the first.
+		/// Empty when the preparation found nothing.
+		/// </summary>
+		internal static string FormatFindings(LightCurvePreparation preparation)
+		{
+			return FormatFindings(DescribeFindings(preparation));
+		}
+
+		private static string FormatFindings(List<Finding> findings)
+		{
+			var text = new StringBuilder();
+			foreach (var finding in findings)
+			{
+				if (finding.IsHeading && text.Length > 0)
+					text.Append("\r\n");
+				text.Append(finding.Text).Append("\r\n");
+			}
+
+			// The last message ends without a line break.
+			return text.ToString().TrimEnd('\r', '\n');
+		}
+
+		private void CopyFindings()
+		{
+			if (String.IsNullOrEmpty(m_FindingsText))
+				return;
+
+			try
+			{
+				// Retries briefly when another program holds the clipboard open.
+				Clipboard.SetDataObject(m_FindingsText, true, 5, 100);
+			}
+			catch (ExternalException)
+			{
+				// The clipboard stayed locked; the dialog still answers as before.
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+C (or Ctrl+Insert) copies the findings, as in a standard message box.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+			{
+				CopyFindings();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
